A backplane NIC reports its own MAC address, the MAC address of the switch port it is plugged into, and the LLDP neighbour details (chassis ID, port ID). All of these come back as raw strings. To check cabling, callers have to compare them by hand, and that breaks as soon as two values use different separators or letter case.

The object should offer a canonical form of both MAC addresses and say whether an LLDP neighbour was identified. It should also answer whether the card is cabled to a given switch chassis and port, matching MAC-style identifiers whatever their notation. The attribute list must stay exactly as it is.

This class is a thin typed wrapper. Each property reads or writes one named value through its static attribute descriptor, and `columns` fixes which attributes exist and in what order. Two of those values are MAC addresses: `MacAddress`, the card's own address, and `SwitchPortMacAddress`, the address of the switch port at the far end of the link. Several more describe the LLDP neighbour: `SwitchLldpAvailability`, `SwitchChassisId`, `SwitchPortId` and the system name and description strings.

The object has one obvious practical use. A backplane card's records are read from the controller's status (`FluidFsControllerStatus.BackplaneNetworkNics` hands out arrays of them), and someone wants to know whether each card is cabled where it should be. Today the class gives them only strings.

Both MAC attributes are plain `StringApiAttribute`s with no format constraint. `gMacAddress` even allows a minimum length of 0, and the switch attributes use `-2147483648` as their minimum length, so they set no floor at all. Nothing guarantees a canonical spelling.

A switch can report its port MAC as "00-1a-2b-3c-4d-5e", and an inventory list might hold "00:1A:2B:3C:4D:5E". Comparing them with `==` gives false even though they are the same 48-bit address. Chassis IDs are very often MAC addresses too, so the same problem hits any attempt to confirm which switch a card is attached to.

I want the parsing to live in this class because the two MAC properties and the LLDP identifiers belong to it. The central piece is a static `TryParseMacAddress(string, out byte[])` that accepts the notations switches and operators commonly use:
- six groups of one or two hex digits separated by ':' or '-';
- three groups of four digits separated by '.';
- twelve bare hex digits.

Surrounding white space is trimmed and case is ignored. Each octet goes through `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style alone allows no inner white space and no sign, so "0x", "+1" or "1 2" inside a group is rejected rather than quietly accepted. The result array is assigned to `address` only on success, and `address` is null on failure.

On top of that, `NormalizeMacAddress` renders a parsed address as six upper-case, colon-separated octets, or returns null when the text is not a MAC address. `MacAddressesMatch` compares two strings by their normalized forms and is false if either side does not parse. I also add two read-only properties, `NormalizedMacAddress` and `NormalizedSwitchPortMacAddress`. Each sits next to the attribute it derives from, so the pairing is obvious when reading the class.

Some worked examples. "00-1a-2b-3c-4d-5e", "00:1A:2B:3C:4D:5E", "001a.2b3c.4d5e" and "001A2B3C4D5E" all normalize to "00:1A:2B:3C:4D:5E". The short form "0:1a:2b:3c:4d:5e" normalizes to "00:1A:2B:3C:4D:5E", because a one-digit group is still a valid octet. Under the present code a caller comparing "00-1a-2b-3c-4d-5e" with "00:1A:2B:3C:4D:5E" gets false. With the new helpers, `MacAddressesMatch` returns true for that pair.

Some inputs are rejected on purpose:
- "00:1A:2B:3C:4D", with five groups;
- "00:1A:2B:3C:4D:5E:6F", with seven groups;
- "001A2B3C4D5", with eleven digits;
- "001a.2b3c.4d5", where the last dotted group has three digits;
- anything containing a non-hex character.

Each of these yields null from `NormalizeMacAddress`. An empty or null string also yields null, so a card with no reported MAC has a null `NormalizedMacAddress` rather than an exception.

One lenient case is deliberate. A string that mixes ':' and '-', such as "00:1A-2B:3C-4D:5E", is accepted, since splitting on both characters gives six valid groups. I keep that behaviour rather than add a consistency check, because the address it yields is unambiguous.

For the neighbour I add `HasLldpNeighbor`. It is true when `SwitchLldpAvailability` is true and at least one of `SwitchChassisId` or `SwitchPortId` is non-empty. An availability flag with no identifiers tells a caller nothing about what the card is plugged into, and neither does an identifier without the flag.

`IsConnectedTo(string switchChassisId, string switchPortId)` builds on `HasLldpNeighbor`. It returns false when there is no neighbour; otherwise both the chassis ID and the port ID must match. A private `IdentifiersMatch` does the comparison:
- if either side is null or empty, it is false;
- if both sides parse as MAC addresses, it compares the normalized forms;
- otherwise it compares the trimmed strings ordinally, ignoring case.

Ordinal comparison is right here because these are protocol identifiers, not words. Treating the port ID the same way as the chassis ID costs nothing, and some switches do report port IDs as MAC addresses.

One example: the card reports chassis "00-1a-2b-3c-4d-5e" and port "Ethernet1/5". A caller asking about ("00:1A:2B:3C:4D:5E", "ethernet1/5") gets true. A caller asking about port "Ethernet1/6" gets false.

I considered tightening `gMacAddress` or `gSwitchPortMacAddress` with format validation inside the attribute descriptors. I am not doing that. The descriptors govern what values are read and written, and the back end may legitimately hold values that are not clean MAC addresses; rejecting those would change what callers get today.

I also considered normalizing inside the existing `MacAddress` getter. That too would change the value an existing caller receives. Keeping the raw properties untouched and adding derived, read-only members leaves every current read and write unchanged, and it leaves `BackplaneNetworkNics` returning exactly the same objects.

The new members are ordinary C# properties and methods, not `IDraneVioApiAttribute` instances. So `columns` and `GetAttributeList` stay exactly as they are, and the list order is still the one described in the summary above `columns`. The base class probably works only from that attribute list, not by reflecting over properties, but that is worth confirming before relying on it. I add one comment in `GetAttributeList` saying that the derived MAC and LLDP helpers are not part of the list, so nobody later adds them to `columns` by mistake.

The code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for `StringBuilder`, so both imports come in. The octet count goes into a private constant, `MacAddressLength`, next to `objectName`. The parser and formatter then share one number instead of repeating 6 and 12.

Tests should pin down the following:
- every accepted notation normalizes to the same canonical string;
- the rejection cases above return false with a null `address`;
- white space around the value is tolerated, but white space inside a group is not;
- `MacAddressesMatch` is false when either side is empty.

For the object itself, tests should set `SwitchLldpAvailability` and the identifiers through the existing setters. They should then check `HasLldpNeighbor` for the four combinations of the flag and empty or non-empty identifiers. They should check `IsConnectedTo` for a MAC-style chassis ID in a different notation and for a text port ID in a different case. Finally, `GetAttributeList` should still return the same sixteen attributes in the same order.

@@ -4,6 +4,8 @@
 using DraneVio.Api.Enums;
 using DraneVio.Api.Types;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace DraneVio.Api.MethodObjects
 {
@@ -13,10 +15,14 @@
         /*! \brief String identifier, which is need to use this class.*/
         public const string objectName = "FluidFsBackplaneNetworkNic";
 
+        /*! \brief Number of octets in a 48-bit MAC address.*/
+        private const int MacAddressLength = 6;
+
         /*! \brief Get the list of attributes for this class.*/
         public override IDraneVioApiAttribute[] GetAttributeList()
         {
             // The same static array is returned on every call, so all instances share it.
+            // The derived MAC and LLDP helpers below are not attributes and are not part of the list.
             return columns;
         }
 
@@ -55,6 +61,13 @@
         /// </summary>
         public static readonly StringApiAttribute gMacAddress = new StringApiAttribute
             ("MacAddress", 20, false, 0, -1, "", "MAC address");
+
+        /*! \brief MacAddress as six upper-case, colon-separated octets (XX:XX:XX:XX:XX:XX),
+                        or null when the reported value is empty or is not a 48-bit MAC address.*/
+        public string NormalizedMacAddress
+        {
+            get { return NormalizeMacAddress(MacAddress); }
+        }
 
 
         /// <summary>
@@ -144,6 +157,13 @@
         public static readonly BooleanApiAttribute gSwitchLldpAvailability = new BooleanApiAttribute
             ("SwitchLldpAvailability", 22, false, "Switch LLDP Availability");
 
+        /*! \brief True when LLDP is available on the switch port and the switch reported a chassis ID
+                        or a port ID, so the card has an identified neighbour.*/
+        public bool HasLldpNeighbor
+        {
+            get { return SwitchLldpAvailability && (!string.IsNullOrEmpty(SwitchChassisId) || !string.IsNullOrEmpty(SwitchPortId)); }
+        }
+
 
         /*! \brief Value of the switch port's port description abstract syntax variable.*/
         public string SwitchPortDescription
@@ -164,6 +184,16 @@
         public static readonly StringApiAttribute gSwitchPortId = new StringApiAttribute
             ("SwitchPortId", 20, false, -2147483648, -1, "", "Switch Port Id");
 
+        /*! \brief Check whether the switch port seen over LLDP is the given chassis and port.<br>
+                        Each identifier is compared as a MAC address when both sides are MAC addresses,
+                        otherwise as trimmed text ignoring case. Returns false when there is no LLDP neighbour.*/
+        public bool IsConnectedTo(string switchChassisId, string switchPortId)
+        {
+            if (!HasLldpNeighbor)
+                return false;
+            return IdentifiersMatch(SwitchChassisId, switchChassisId) && IdentifiersMatch(SwitchPortId, switchPortId);
+        }
+
 
         /*! \brief Value of the switch port's MAC address.*/
         public string SwitchPortMacAddress
@@ -173,6 +203,13 @@
         }
         public static readonly StringApiAttribute gSwitchPortMacAddress = new StringApiAttribute
             ("SwitchPortMacAddress", 20, false, -2147483648, -1, "", "Switch Port MAC Address");
+
+        /*! \brief SwitchPortMacAddress as six upper-case, colon-separated octets (XX:XX:XX:XX:XX:XX),
+                        or null when the reported value is empty or is not a 48-bit MAC address.*/
+        public string NormalizedSwitchPortMacAddress
+        {
+            get { return NormalizeMacAddress(SwitchPortMacAddress); }
+        }
 
 
         /*! \brief Value of the switch's Port VLAN Tag ID abstract syntax variable.*/
@@ -206,6 +243,101 @@
         public static readonly StringApiAttribute gSwitchSystemName = new StringApiAttribute
             ("SwitchSystemName", 20, false, -2147483648, -1, "", "Switch System Name");
 
+        /*! \brief Try to read a 48-bit MAC address from text.<br>
+                        Accepts six groups of one or two hexadecimal digits separated by ':' or '-',
+                        three groups of four digits separated by '.', or twelve digits with no separator.
+                        Surrounding white space is ignored and case does not matter.*/
+        public static bool TryParseMacAddress(string text, out byte[] address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            byte[] result = new byte[MacAddressLength];
+            if (trimmed.IndexOf(':') >= 0 || trimmed.IndexOf('-') >= 0)
+            {
+                string[] groups = trimmed.Split(':', '-');
+                if (groups.Length != MacAddressLength)
+                    return false;
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    if (groups[i].Length < 1 || groups[i].Length > 2)
+                        return false;
+                    if (!byte.TryParse(groups[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                        return false;
+                }
+            }
+            else
+            {
+                string digits;
+                if (trimmed.IndexOf('.') >= 0)
+                {
+                    string[] groups = trimmed.Split('.');
+                    if (groups.Length != 3)
+                        return false;
+                    foreach (string group in groups)
+                    {
+                        if (group.Length != 4)
+                            return false;
+                    }
+                    digits = string.Concat(groups);
+                }
+                else
+                {
+                    digits = trimmed;
+                }
+                if (digits.Length != MacAddressLength * 2)
+                    return false;
+                for (int i = 0; i < MacAddressLength; i++)
+                {
+                    if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                        return false;
+                }
+            }
+            address = result;
+            return true;
+        }
+
+        /*! \brief Render a MAC address as six upper-case, colon-separated octets (XX:XX:XX:XX:XX:XX).<br>
+                        Returns null when the text is empty or is not a 48-bit MAC address.*/
+        public static string NormalizeMacAddress(string text)
+        {
+            byte[] address;
+            if (!TryParseMacAddress(text, out address))
+                return null;
+            StringBuilder builder = new StringBuilder(MacAddressLength * 3 - 1);
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(':');
+                builder.Append(address[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+        /*! \brief True when both texts are MAC addresses denoting the same 48-bit value,
+                        regardless of separators and case.*/
+        public static bool MacAddressesMatch(string first, string second)
+        {
+            string normalizedFirst = NormalizeMacAddress(first);
+            return normalizedFirst != null && normalizedFirst == NormalizeMacAddress(second);
+        }
+
+        /*! \brief Compare an LLDP identifier reported by the switch with an expected one.*/
+        private static bool IdentifiersMatch(string reported, string expected)
+        {
+            if (string.IsNullOrEmpty(reported) || string.IsNullOrEmpty(expected))
+                return false;
+            string reportedMac = NormalizeMacAddress(reported);
+            string expectedMac = NormalizeMacAddress(expected);
+            if (reportedMac != null && expectedMac != null)
+                return reportedMac == expectedMac;
+            return string.Equals(reported.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The array order sets the attribute list order; MacAddress sits between FlowControl and
         /// Name.
